The image alignment placement code spells out the top-left position twice and repeats single-axis formulas in neighbouring branches, so a correction to one copy can miss the others. State the default placement once, keeping every alignment's resulting coordinates exactly as they are today.

The alignment chain gives every branch full responsibility for both x_pm and y_pm. As a result, the TopLeft branch and the final else hold the same two assignments, and the comment in the else even says it falls back to the TopLeft placement. TopRight repeats the top-edge formula for y_pm, and BottomLeft repeats the left-edge formula for x_pm. Anyone adjusting how the top edge is computed has to find three copies of bound_pm.Y - imgHeight_pm and keep them in step.

I want the top-left corner assigned once, before any alignment is tested, with each branch then overriding only the axis on which it differs. TopLeft needs no branch of its own, and neither does an unlisted value, because both simply keep the starting placement. Splitting the chain into separate horizontal and vertical decisions is the other obvious route, but Center changes both axes with its own formulas, so it would have to be tested twice. Keeping one chain leaves one branch per alignment that departs from the default.

Take a box at X 0, Y 500, 200 wide and 100 high, with an image 100 by 50. TopRight gives x 100 and y 450 today; afterwards y 450 comes from the starting assignment and x 100 from the override. BottomLeft gives x 0 and y 400 both ways, with x now inherited. TopLeft and an unlisted value both give x 0 and y 450, before and after.

Both out parameters are definitely assigned ahead of the first test, so dropping the final else still compiles. The fallback comment has to move up to the starting placement, since that is where the behaviour now lives. The arithmetic expressions themselves do not change, so no rounding difference can creep in. A test should pin the coordinates for each alignment plus one value outside the handled set, ideally also with an image larger than the box, where the right-aligned x falls left of bound_pm.X.

@@ -257,19 +257,17 @@
             float imgHeight_pm,
             DataReports.PictureAlignment align_pm)
         {
-            if (align_pm == DataReports.PictureAlignment.TopLeft)
-            {
-                x_pm = bound_pm.X;
-                y_pm = bound_pm.Y - imgHeight_pm;
-            }
-            else if (align_pm == DataReports.PictureAlignment.TopRight)
+            // TopLeft is the starting placement, and any alignment not handled below keeps it.
+            // Each branch overrides only the axis on which it differs.
+            x_pm = bound_pm.X;
+            y_pm = bound_pm.Y - imgHeight_pm;
+
+            if (align_pm == DataReports.PictureAlignment.TopRight)
             {
                 x_pm = bound_pm.Right - imgWidth_pm;
-                y_pm = bound_pm.Y - imgHeight_pm;
             }
             else if (align_pm == DataReports.PictureAlignment.BottomLeft)
             {
-                x_pm = bound_pm.X;
                 y_pm = bound_pm.Y - bound_pm.Height;
             }
             else if (align_pm == DataReports.PictureAlignment.BottomRight)
@@ -281,12 +279,6 @@
             {
                 x_pm = bound_pm.X + (bound_pm.Width - imgWidth_pm) / 2;
                 y_pm = bound_pm.Y - (bound_pm.Height - imgHeight_pm) / 2 - imgHeight_pm;
-            }
-            else
-            {
-                // Any alignment not listed above falls back to the TopLeft placement.
-                x_pm = bound_pm.X;
-                y_pm = bound_pm.Y - imgHeight_pm;
             }
         }
 
